Pointing the mouse at the world accepts points the main camera cannot project. A point behind the camera is mirrored through the middle of the screen. A point straight behind it lands exactly at the centre. A point on the camera plane gives NaN. A screen with no size, or a field of view of 0° or 180° and beyond, gives infinities. None of this fails, so a click aimed wrongly quietly presses somewhere else. Such inputs should fail at once with a message that names the point or setting. Points merely beside the view should still be allowed to land off the screen.

The mouse helper takes a world point into the main camera's local space and divides its x and y by its depth. It scales the result by the tangent of half the vertical field of view and by the aspect ratio, then maps the range -1 to 1 onto screen pixels. It then hands the result to the host as a mouse position. The helper trusts all of this. An existing comment already says the point must be in front of the camera because local.z = 0 divides by zero, but nothing enforces it. The click helper builds on it, so every click in the hub tests inherits the same blind spot.

Take a camera at the origin facing +z, with a 60° field of view, so tan is about 0.577. A point at (0, 0, 10) gives local.z = 10 and x = (0 + 1) · width / 2, which is the centre, as intended. A point at (0, 0, -10) gives local.z = -10, and x is again (0 / -10 / tan / aspect + 1) · width / 2, the centre. The mouse lands dead centre for a point the camera is looking away from. A click aimed there would hit whatever sits in front, and the test would pass or fail for the wrong reason. A point at (3, 0, -10) goes the other way: the negative depth flips the sign of the offset, and the mouse lands left of centre for a point on the right. A point at the camera's own position gives 0 / 0, so the host receives NaN coordinates. That mistake is easy to make when a test forgets to move the camera back.

Depth is not the only degenerate input. The tangent is 0 at a field of view of 0°, and the division by tan then gives infinity. At 180° the half-angle is π/2, where the tangent is enormous. Past that it turns negative and mirrors the screen again. The aspect ratio is width divided by height, so a screen with zero height makes aspect infinite, and zero width turns every x into NaN. A world point with a NaN or infinite coordinate runs into the same trouble. Probably the NaN spreads into local.z through the transform, but it may only reach x or y.

What I want is a helper that refuses any point or setting it cannot turn into a real screen position, and that says which one it was. I also do not want to forbid points that are only outside the view. A point in front of the camera but far to the side maps to a pixel beyond the screen edge. That is a meaningful mouse position, like a mouse outside the game window. A test may well park the mouse there on purpose to move it off every object. Rejecting it would change what today's callers get, so off-screen results stay allowed as long as they are finite.

The checks sit where each quantity is first used. Right after the local point is computed, I require local.z > 0. I write it as a negated "greater than zero" so that a NaN depth fails it too, which a plain "local.z <= 0" would let through. Before the tangent, I require the field of view to lie strictly between 0 and 180. Before the aspect, I require both screen sizes to be above zero. After x and y are computed, I require both to be finite. That catches a NaN coordinate that slipped past the depth check, and an overflow from a point barely in front of the camera but very far to the side. Only then is the host given the position.

Behind-camera and non-finite points throw ArgumentException with the parameter name "world", because the fault is in the argument. A bad field of view or a zero-sized screen throws InvalidOperationException, because the scene is in a state where no point could be projected. Both types come from System, which the file already imports. The messages quote the offending point or value, so a failing test says what it asked for, not just that something was wrong.

To write those numbers I add two small formatting helpers, one for a float and one for a Vector3. I avoid relying on how the engine's Vector3 prints itself. The float helper uses the round-trip format in the invariant culture. The base test class already sets the invariant culture, but the helper should not depend on that ordering, and CultureInfo is already imported. These helpers are private to the static class, so no caller sees a new name. They sit just before the wiring helper, near their only user.

One alternative is to clamp: nudge a zero depth to a tiny positive number, or take the absolute value of the depth. Both hide the mistake instead of reporting it. The absolute value would even send a point behind the camera to the spot of its mirror image in front, which is just as wrong as today, only less obviously. Another option is to return silently without moving the mouse. Then the click helper would press wherever the mouse was last, which is worse than now. Throwing is the only behaviour that keeps a wrong test from passing.

The click helper needs no new code. It calls the mouse helper first, before any Host.Step or button press. A refused point therefore throws before a frame passes and before the button goes down, so no test is left with the button held. I update its comment to say so, because that ordering is now something the helper promises rather than an accident. I also replace the comment on the mouse helper, which described only the happy path, with one that says which points land off screen and which throw. The old remark that the point "must be in front" becomes the explanation beside the check that now enforces it.

Nothing that works today changes. For a point in front of the camera with a sane field of view and a sized screen, x and y are computed by the same expressions as before. They are only split into two locals, and the mouse gets the same vector. The hub tests' clicks at (0, 0, 10) and (3, 0, 10) and the move to (5, 0, 10) are, with the camera probably in front of them, unaffected.

A test of the helpers should pin down a few cases. With the camera as above, a point at (0, 0, -10) must throw ArgumentException rather than reach the centre. A point at the camera's position must throw rather than send NaN. A camera whose field of view is set to 0 must throw InvalidOperationException. A point in front but well outside the view, say (100, 0, 1), must still move the mouse to a finite x beyond the screen width. Clicking a point behind the camera must leave the mouse button up. The last case depends on how the host exposes button state, which still has to be checked.

@@ -79,21 +79,41 @@
 		return table;
 	}
 
-	// Puts the mouse over a point of the world, as the main camera sees it.
+	// Puts the mouse over a point of the world, as the main camera sees it. A point beside the
+	// view lands off the screen, as a mouse outside the window would. A point the camera cannot
+	// project at all throws: one at or behind the camera plane, one whose screen position is not
+	// a finite number, or any point while the screen has no size or the camera no usable angle.
 	public static void MouseAt(Vector3 world)
 	{
 		Camera cam = Camera.main;
 		Vector3 local = cam.transform.InverseTransformPoint(world);
+		// The point must be in front of the camera: local.z = 0 divides by zero, and a negative
+		// local.z mirrors the point through the screen centre, so the mouse would land on the
+		// opposite side. Asking for "above zero" also turns away a NaN depth.
+		if (!(local.z > 0))
+			throw new ArgumentException("The point " + Show(world) + " is not in front of the main camera (its depth there is " + Show(local.z) + ").", "world");
 		// fieldOfView is the full vertical angle in degrees, so π/360 gives half of it in radians;
-		// at 60° tan ≈ 0.577. The point must be in front of the camera, since local.z = 0 divides
-		// by zero.
+		// at 60° tan ≈ 0.577. At 0° tan is 0 and divides by zero; from 180° on the tangent is no
+		// longer a usable positive slope.
+		if (!(cam.fieldOfView > 0 && cam.fieldOfView < 180))
+			throw new InvalidOperationException("The main camera's field of view is " + Show(cam.fieldOfView) + "°; it must lie between 0 and 180.");
 		float tan = (float)Math.Tan(cam.fieldOfView * Math.PI / 360);
+		// A screen with no width or height has no aspect and no centre to measure from.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			throw new InvalidOperationException("The screen is " + Screen.width + " by " + Screen.height + "; the mouse needs a screen with some size.");
 		float aspect = (float)Screen.width / Screen.height;
 		// A point on the camera axis (x = y = 0) lands at the screen centre.
-		Host.Mouse(new Vector3((local.x / local.z / tan / aspect + 1) * Screen.width / 2, (local.y / local.z / tan + 1) * Screen.height / 2, 0));
+		float x = (local.x / local.z / tan / aspect + 1) * Screen.width / 2;
+		float y = (local.y / local.z / tan + 1) * Screen.height / 2;
+		// A NaN coordinate of the point may pass the depth check and still reach x or y, and a point
+		// barely in front but far to the side overflows; neither is a place on or off the screen.
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+			throw new ArgumentException("The point " + Show(world) + " has no finite place on the screen (it maps to " + Show(x) + ", " + Show(y) + ").", "world");
+		Host.Mouse(new Vector3(x, y, 0));
 	}
 
 	// A click on a point of the world: the mouse goes there, then its button goes down and up.
+	// A point MouseAt refuses throws before any frame passes, so the button is never left down.
 	public static void Click(Vector3 world)
 	{
 		MouseAt(world);
@@ -103,6 +123,17 @@
 		Host.Step(0.02f);
 		Host.MouseButton(0, false);
 		Host.Step(0.02f);
+	}
+
+	// A number written for a message, the same whatever culture the test runs in.
+	static string Show(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	static string Show(Vector3 point)
+	{
+		return "(" + Show(point.x) + ", " + Show(point.y) + ", " + Show(point.z) + ")";
 	}
 
 	public static PKEvent.Entry Wire(PKEvent ev, GameObject target, string message, string argumentMember = null)
